The forecast records can only be read one date and one shift at a time. Nobody can review how a face's geology forecast changed over several days, or pick up the most recent earlier forecast to start a new one. Loaded records also cannot say which date, shift, time or user they belong to. Worse, the stored record user is never loaded, so updating a loaded record without setting the user blanks the stored value. I want a face's history over a date range, its latest forecast before a given day, and all four of those values readable on loaded records.

Today the class offers one read path. GetForecaseInfoList takes a date as text and a shift name, and returns every row for that pair. GetForecaseInfo filters that list in memory for one face. Nothing takes a face and a span of days. To show how coal thickness or gas status developed on one face over a week, a caller has to loop over every date and every shift name and call GetForecaseInfoList for each pair. It then throws away the rows of all other faces, and it has to know the shift names in advance. Finding "the last forecast before today" has the same problem, with no upper bound on how far back to look.

The record itself is also only half readable. WorkDate, WorkClass, RcdTime and RcdUserCode have setters but no getters. A list that mixes several days would be useless, because no entry could say which day or shift it came from. In addition, CSelectFields does not select RcdTime or RcdUserCode, and the reader constructor says they keep their defaults. A loaded record therefore has an empty m_RcdUserCode and an m_RcdTime equal to the moment the object was built. ExecCommand sends both values on every UPDATE. A loaded record saved without setting RcdUserCode writes an empty user over the stored one. The form code sets RcdTime and RcdUserCode before UpdateData, so it is not hit, but the class invites the mistake.

I start with the column list. I pull the column names into a const, CFieldList, that now ends with RcdTime and RcdUserCode, and build CSelectFields from it. The column set then lives in one place. A query that needs "SELECT TOP 1" can reuse it without string surgery on CSelectFields. The comment on the list now says indexes 0 to 11 and that every query selects these columns in this order.

The reader constructor reads the two new columns at positions 10 and 11. It treats them like the status columns: a NULL user becomes an empty string. A NULL record time leaves m_RcdTime at its default instead of throwing. I assume the RcdTime column is a date-time type, which AddWithValue with a DateTime in ExecCommand strongly suggests. That still has to be checked against the table, because GetDateTime throws on a text column. The doc comment on the constructor loses its claim that these two columns are not selected.

With the stored values loaded, I add getters to WorkDate, WorkClass, RcdTime and RcdUserCode. Adding a getter to an existing setter cannot break an assignment. The form's lines that set WorkDate, WorkClass, RcdTime and RcdUserCode compile as before. There is one behaviour change, and it is the one I want. A record that comes back from GetForecaseInfo or GetForecaseInfoList now carries its stored record time and user. UpdateData without setting them writes those same values back instead of the construction time and an empty string. The comment in ExecCommand that calls RcdTime "the time the object was constructed" becomes false for loaded records, so I rewrite it to describe both cases.

For the queries, the connection, command, reader loop and list building in GetForecaseInfoList are exactly what the new queries also need. I move that into a private static helper, ReadForecaseInfoList. It takes the full select text and the parameters as SqlParameter objects, which it adds with AddRange. I could have copied the using block twice more instead, but three copies of the same loop around different WHERE clauses is what a shared helper is for. The helper catches nothing, just as GetForecaseInfoList never did, so a broken connection still surfaces as an exception on reads. I keep ExecCommand's swallow-and-return-false style for writes only. Building parameters with the SqlParameter name-and-object constructor infers types exactly as AddWithValue does.

GetForecaseInfoList keeps its signature, its culture-dependent DateTime.Parse, its null-to-empty handling of the shift and its lack of ORDER BY. It only hands its text and parameters to the helper. I deliberately add no ordering there. GetForecaseInfo and the RID read-back in InsertData both take "the first match", and changing the order the server returns would quietly change which row they pick when duplicates exist. The only difference is that the date text is now parsed before the connection object is created. That makes no observable difference, since the same exception still reaches the caller and no connection has been opened either way.

The history query is GetFaceForecaseHistory(FaceCode, StartDate, EndDate). It takes real DateTime values rather than text. The text-date convention of GetForecaseInfoList exists for the form's sake, and a new API has no reason to inherit its culture sensitivity. Both ends are compared by their date parts and are inclusive. Rows written through ExecCommand store the date without a time part, so WorkDate>=@FromDate AND WorkDate<=@ToDate catches whole days. That matches the equality lookup already used for a single date. If the range comes in backwards I swap the ends rather than return an empty list, because a caller passing "today" and "a week ago" clearly means that week. The result is ordered by WorkDate and then RID. I choose RID over WorkClass on purpose: shift names sort alphabetically, not in shift sequence, whereas RID follows saving order. The comment says so, so nobody expects shift order.

The second method is GetLastForecaseInfo(FaceCode, BeforeDate). It looks strictly before the given day, ordered by WorkDate descending and RID descending, and takes TOP 1. This is where CFieldList pays off, because the statement is "SELECT TOP 1 " plus the list. When no earlier row exists it returns a fresh record with RID -1, the same convention GetForecaseInfo uses. Such a record also has an empty FaceCode, exactly like GetForecaseInfo's fallback. Callers test RID, not FaceCode. A null face code becomes an empty string in both new queries, as it does when saving.

An example. Suppose face "1201" has RID 40 (3 March, 早班), RID 41 (3 March, 中班) and RID 45 (4 March, 夜班). Under the present code there is no call that returns these three rows. A caller would need GetForecaseInfoList for each date and shift, and each loaded row would hold an empty RcdUserCode with no getter to report it. With the new code, GetFaceForecaseHistory("1201", 4 March 10:30, 3 March) swaps the ends to 3 March–4 March and returns RID 40, 41 and 45 in that order. Each row now reports its own WorkDate and WorkClass. GetLastForecaseInfo("1201", 4 March) returns RID 41: 4 March itself is excluded, and RID 41 is the later of the two rows on 3 March. GetLastForecaseInfo("1201", 3 March) returns a record with RID -1.

A second example shows the update path. Suppose a row was stored with RcdUserCode "u01" and the record is loaded through GetForecaseInfo. Only CoalThick is changed before UpdateData. Today the UPDATE sends an empty @RcdUserCode and the build time of the object as @RcdTime. From now on it sends "u01" and the stored time.

Edge cases I keep in view: a day range of a single day (start equals end) returns that day's rows for the face. Rows whose stored WorkDate carries a time part, if any were written by other tools, are missed by the history range only when they fall on its last day, whereas the single-day lookup misses them on every day. The constructor still throws on a NULL WorkClass or thickness, as documented, and the new queries inherit that.

Tests should pin down several things. A reversed range returns the same rows as the forward one. Both range ends are inclusive. Rows of other faces are excluded. GetLastForecaseInfo never returns a row on BeforeDate itself, and returns RID -1 when nothing earlier exists. A loaded record round-trips RcdUserCode through UpdateData unchanged when it is not set. GetForecaseInfo still finds the row InsertData just wrote, and the RID it reads back is unchanged by the refactoring.

@@ -13,9 +13,11 @@
     {
         #region 字段
         /// <summary>
-        /// Column order here must match the reader indexes 0 to 9 in the reader constructor.
-        /// </summary>
-        private const string CSelectFields = "SELECT RID,FaceCode,WorkDate,WorkClass,FaultStatus,GasStatus,CoalStatus,OtherStatus,CoalThick,LooseThick FROM ";
+        /// Column order here must match the reader indexes 0 to 11 in the reader constructor.
+        /// Every query of this class selects these columns in this order.
+        /// </summary>
+        private const string CFieldList = "RID,FaceCode,WorkDate,WorkClass,FaultStatus,GasStatus,CoalStatus,OtherStatus,CoalThick,LooseThick,RcdTime,RcdUserCode";
+        private const string CSelectFields = "SELECT " + CFieldList + " FROM ";
         private int m_RID = -1;
         private string m_FaceCode = string.Empty;
         private DateTime m_WorkDate = DateTime.Today;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Reads by column position. The four status columns may be NULL and become empty strings.
         /// WorkClass and both thickness columns are read without a DBNull check, so a NULL in any
-        /// of them throws here. RcdTime and RcdUserCode are not selected and keep their defaults.
+        /// of them throws here. A NULL RcdTime keeps its default and a NULL RcdUserCode becomes an
+        /// empty string, so saving a loaded record writes back what was stored.
         /// </summary>
         private WFMFaceForecaseInfo(SqlDataReader reader)
         {
@@ -54,6 +57,8 @@
             m_OtherStatus = reader[7] is DBNull ? string.Empty : reader.GetString(7);
             m_CoalThick = reader.GetDouble(8);
             m_LooseThick = reader.GetDouble(9);
+            if (!(reader[10] is DBNull)) m_RcdTime = reader.GetDateTime(10);
+            m_RcdUserCode = reader[11] is DBNull ? string.Empty : reader.GetString(11);
         }
         #endregion
 
@@ -79,6 +84,7 @@
         /// </summary>
         public DateTime WorkDate
         {
+            get { return m_WorkDate; }
             set { m_WorkDate = value; }
         }
         /// <summary>
@@ -86,6 +92,7 @@
         /// </summary>
         public string WorkClass
         {
+            get { return m_WorkClass; }
             set { m_WorkClass = value; }
         }
         /// <summary>
@@ -141,6 +148,8 @@
         /// </summary>
         public DateTime RcdTime
         {
+            // For a loaded record this is the stored time; for a new one, the construction time.
+            get { return m_RcdTime; }
             set { m_RcdTime = value; }
         }
         /// <summary>
@@ -148,6 +157,7 @@
         /// </summary>
         public string RcdUserCode
         {
+            get { return m_RcdUserCode; }
             set { m_RcdUserCode = value; }
         }
         #endregion
@@ -160,26 +170,15 @@
         /// <param name="WorkClass">工作班次名称</param>
         public static List<WFMFaceForecaseInfo> GetForecaseInfoList(string WorkDate, string WorkClass)
         {
-            List<WFMFaceForecaseInfo> ForecaseInfoList = new List<WFMFaceForecaseInfo>();
-            using (SqlConnection SqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
-            {
-                SqlCommand myComm = new SqlCommand(CSelectFields + ZipClassName.GetLayerFullName(EnumLayerName.连队地质预测)
-                    + " WHERE WorkDate=@WorkDate AND WorkClass=@WorkClass", SqlConn);
-                // The text is parsed with the current culture, so it must come from
-                // DateTime.ToString() in that same culture. Only the date part is compared.
-                // Unparseable text throws, and nothing here catches it.
-                myComm.Parameters.AddWithValue("@WorkDate", DateTime.Parse(WorkDate).Date);
-                // A null class is sent as an empty string, the same value ExecCommand stores for a
-                // null class.
-                myComm.Parameters.AddWithValue("@WorkClass", WorkClass ?? string.Empty);
-                SqlConn.Open();
-                using (SqlDataReader reader = myComm.ExecuteReader())
-                {
-                    while (reader.Read())
-                        ForecaseInfoList.Add(new WFMFaceForecaseInfo(reader));
-                }
-            }
-            return ForecaseInfoList;
+            // The text is parsed with the current culture, so it must come from
+            // DateTime.ToString() in that same culture. Only the date part is compared.
+            // Unparseable text throws, and nothing here catches it.
+            // A null class is sent as an empty string, the same value ExecCommand stores for a
+            // null class. No ORDER BY is given, so rows come in the order the server returns them.
+            return ReadForecaseInfoList(CSelectFields + ZipClassName.GetLayerFullName(EnumLayerName.连队地质预测)
+                + " WHERE WorkDate=@WorkDate AND WorkClass=@WorkClass",
+                new SqlParameter("@WorkDate", DateTime.Parse(WorkDate).Date),
+                new SqlParameter("@WorkClass", WorkClass ?? string.Empty));
         }
         /// <summary>
         /// 读取工作面在指定日期和班次的预测信息，没有时返回RID为-1的新记录
@@ -193,6 +192,49 @@
                 if (CurInfo.FaceCode == FaceCode) return CurInfo;
             }
             return new WFMFaceForecaseInfo();
+        }
+        /// <summary>
+        /// 读取工作面在日期范围内（含首尾两天）的所有预测信息，按工作日期和记录ID排序
+        /// </summary>
+        /// <param name="FaceCode">工作面编号</param>
+        /// <param name="StartDate">起始日期（只比较日期部分）</param>
+        /// <param name="EndDate">结束日期（只比较日期部分）</param>
+        public static List<WFMFaceForecaseInfo> GetFaceForecaseHistory(string FaceCode, DateTime StartDate, DateTime EndDate)
+        {
+            // Both ends are inclusive. ExecCommand stores dates without a time part, so comparing
+            // date parts covers whole days. A range given backwards is swapped rather than
+            // returning nothing.
+            DateTime FromDate = StartDate.Date;
+            DateTime ToDate = EndDate.Date;
+            if (FromDate > ToDate)
+            {
+                DateTime TempDate = FromDate;
+                FromDate = ToDate;
+                ToDate = TempDate;
+            }
+            // Within one day the rows come in RID order, that is the order they were saved,
+            // not the order of the shifts.
+            return ReadForecaseInfoList(CSelectFields + ZipClassName.GetLayerFullName(EnumLayerName.连队地质预测)
+                + " WHERE FaceCode=@FaceCode AND WorkDate>=@FromDate AND WorkDate<=@ToDate ORDER BY WorkDate,RID",
+                new SqlParameter("@FaceCode", FaceCode ?? string.Empty),
+                new SqlParameter("@FromDate", FromDate),
+                new SqlParameter("@ToDate", ToDate));
+        }
+        /// <summary>
+        /// 读取工作面在指定日期之前最近一次的预测信息，没有时返回RID为-1的新记录
+        /// </summary>
+        /// <param name="FaceCode">工作面编号</param>
+        /// <param name="BeforeDate">截止日期（不含当天，只比较日期部分）</param>
+        public static WFMFaceForecaseInfo GetLastForecaseInfo(string FaceCode, DateTime BeforeDate)
+        {
+            // Strictly before the given day, so a record on that day itself is never returned.
+            // If the latest earlier day has several rows, the one saved last (highest RID) wins.
+            List<WFMFaceForecaseInfo> LastInfoList = ReadForecaseInfoList("SELECT TOP 1 " + CFieldList + " FROM "
+                + ZipClassName.GetLayerFullName(EnumLayerName.连队地质预测)
+                + " WHERE FaceCode=@FaceCode AND WorkDate<@BeforeDate ORDER BY WorkDate DESC,RID DESC",
+                new SqlParameter("@FaceCode", FaceCode ?? string.Empty),
+                new SqlParameter("@BeforeDate", BeforeDate.Date));
+            return LastInfoList.Count > 0 ? LastInfoList[0] : new WFMFaceForecaseInfo();
         }
         /// <summary>
         /// 插入新记录，成功后读回新记录的RID
@@ -226,6 +268,28 @@
         public bool DeleteData()
         {
             return ExecCommand("DELETE FROM " + ZipClassName.GetLayerFullName(EnumLayerName.连队地质预测) + " WHERE RID=@RID");
+        }
+        /// <summary>
+        /// 执行查询语句，把每一行读成一条预测信息
+        /// </summary>
+        /// <param name="SelectText">完整的查询语句，列顺序必须与CFieldList一致</param>
+        /// <param name="Parameters">查询参数</param>
+        private static List<WFMFaceForecaseInfo> ReadForecaseInfoList(string SelectText, params SqlParameter[] Parameters)
+        {
+            // Unlike ExecCommand, nothing is caught here: a failed query throws to the caller.
+            List<WFMFaceForecaseInfo> ForecaseInfoList = new List<WFMFaceForecaseInfo>();
+            using (SqlConnection SqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+            {
+                SqlCommand myComm = new SqlCommand(SelectText, SqlConn);
+                myComm.Parameters.AddRange(Parameters);
+                SqlConn.Open();
+                using (SqlDataReader reader = myComm.ExecuteReader())
+                {
+                    while (reader.Read())
+                        ForecaseInfoList.Add(new WFMFaceForecaseInfo(reader));
+                }
+            }
+            return ForecaseInfoList;
         }
         /// <summary>
         /// 以本记录的字段为参数执行一条语句，影响一行为成功
@@ -251,8 +315,8 @@
                     myComm.Parameters.AddWithValue("@OtherStatus", m_OtherStatus ?? string.Empty);
                     myComm.Parameters.AddWithValue("@CoalThick", m_CoalThick);
                     myComm.Parameters.AddWithValue("@LooseThick", m_LooseThick);
-                    // Unless set, this is the time the object was constructed, not the time of
-                    // saving.
+                    // Unless set, a new record sends the time the object was constructed and a
+                    // loaded record sends its stored time; neither is the time of saving.
                     myComm.Parameters.AddWithValue("@RcdTime", m_RcdTime);
                     myComm.Parameters.AddWithValue("@RcdUserCode", m_RcdUserCode ?? string.Empty);
                     SqlConn.Open();
